A property in a service request can hold several value elements, each with its own operator, logical, prefix and suffix, but only the first is ever read. A search for cn like bob or alice silently becomes a search for bob alone. We want every value to count: GetFilters should return one condition per value that has an operator, and a further value of the same property without a logical should act as an alternative ("or"). FindFirstValuedProperty should not skip a property because its first value is empty. Service code also needs all values of a named property, through GetPropertyValues.

GetFilters walks the children of the request properties node and, for each child, asks for its value with SelectSingleNode("value"). That call returns the first match and nothing else, so a property with two value elements contributes at most one Filter. Nothing signals the loss: the method returns a well-formed list that is simply shorter than what the request asked for, and the search that follows is probably narrower or wider than intended.

The shape of a value element tells me several of them are a reasonable thing to send. The logical, operator, prefix and suffix attributes are all read from the value and not from the property, so each value is a complete condition by itself. A property with two such values is the natural way to write "cn like bob or alice", or the two ends of a date range. The reader is the only thing here that limits it to one.

FindFirstValuedProperty has the same limit in a different form. It also takes the first value element only, and if that one is empty it moves to the next property, even when a second value of the same property holds text. Its purpose is to find the first property with a value, so looking past an empty first value is the same correction and not a separate one.

The simplest fix would be to replace SelectSingleNode with an inner loop inside the existing GetFilters body. I don't like that, because the body keeps six local strings that have to be reset by hand at the end of each child. With an inner loop the property name would need one lifetime and the other five another, and a missed reset would carry a prefix from one value to the next. FindFirstValuedProperty would then need its own second copy of the loop.

So I put the reading in one private routine, ReadPropertyValues, which turns a property node into a list of Filter, one per value element, in request order. Filter already has exactly the fields a value element carries plus the property name, so I need no second type to hold the same six strings. A small ReadAttribute gives an empty string for an absent attribute, which is what the resets achieve today. Since every Filter is built fresh, there is nothing left to reset.

GetFilters keeps its present rule on top of that: a value without an operator, or under a property without a name, is not a filter. I apply the rule per value. If a property has one value with an operator and one without, only the first becomes a condition; I do not let the second borrow the operator of its neighbour, since a value without one is treated as plain data today and guessing otherwise would change its meaning.

The logical needs a decision. The comment on Filter says that "or" and "and" combine a condition with the expression built so far, while any other value starts a new expression in both filter builders. If a second value has no logical and I pass the empty string through, the builders would probably start over and lose the first condition, which just moves the defect elsewhere. So a further condition of the same property with an empty Logical gets "or": several values for one property most naturally read as alternatives. A value that states "and", as a range would, keeps it.

That default applies only after a condition of the same property has already been added. The first condition of each property keeps whatever logical the request gives it, including none, so a request with one value per property yields the same filters in the same order. It also means that when a property starts with a plain value and then has one with an operator, the latter counts as the first condition and is not given an "or" that would join it to a different property.

Take a property named cn with two values, both with operator like and prefix %, holding bob and alice, neither with a logical. The present lines give one filter: Attr cn, Logical empty, Operator like, Prefix %, Suffix empty, Value bob. The new lines give that same filter followed by a second with Logical or and Value alice. If the second value carries logical="and", its filter has Logical and instead.

For FindFirstValuedProperty, take cn with an empty value followed by one holding bob, and then sn with a value holding smith. Today cn is passed over because its first value has no text, and the result is sn and smith. With the change it is cn and bob. Properties are still tried in request order, and values within a property in theirs, so where the first value has text the answer does not move. The name is still read before the values, exactly as now.

There is one limit I accept. The conditions leave here as a flat list, and as the comment describes them the builders join each one to everything before it. A request for one property and then two alternatives of another, joined by "and", would therefore probably be read as (a and b) or c. Grouping would have to be done in the builders, which should be checked separately; reordering conditions here would only help some requests and would surprise callers who depend on the order.

Code that creates or updates objects has a related need, since directory attributes can hold more than one value. GetProperty selects a single node and answers with a single string, and changing that would affect its callers. I leave it alone and add GetPropertyValues, which takes a property name and returns a list of the non-empty texts under that name, or an empty list if the request has no properties node or no such value. It reads the request properties node directly, not the path GetProperty formats; the two probably address the same section, but that should be confirmed against the path format.

Several comments become wrong or incomplete and have to follow: the file summary, the note on what happens when the properties node is missing, the one above the reused array in FindFirstValuedProperty, and the one on Filter, which should say where an "or" can come from when the request does not state it. No existing signature changes, and the request needs no new element or attribute.

Tests should pin the two-value cn case including the supplied "or", a range whose second value says "and", a property mixing a value with an operator and one without, and a second property whose only value has no logical and must keep it empty. One more should check that a prefix on the first value does not show up on the second. For the other readers, an empty first value followed by a filled one covers FindFirstValuedProperty, and GetPropertyValues needs a case with two texts, one with an unknown name, and one where the request has no properties node.

@@ -3,7 +3,8 @@
  * and Init starts a response document with a serviceinstance element, named after the instance,
  * that holds an empty serviceobject. Getters read the method, object type, configuration,
  * credentials, properties and method parameters from the request through XPath formats kept in
- * Resources. GetFilters and FindFirstValuedProperty read the request properties node. AddObject
+ * Resources. GetFilters, GetPropertyValues and FindFirstValuedProperty read the request properties
+ * node, in which one property may carry several value elements; all of them are read. AddObject
  * appends result objects limited to the properties the describe schema lists as returned by the
  * current method, AddResult keeps a single result element, and ToString returns the response XML.
  */
@@ -32,9 +33,15 @@
 		private ArrayList _returnproperties;
 		/// <summary>
 		/// The request properties node; when the request lacks it, GetFilters returns an empty
-		/// list, AddObject adds nothing and FindFirstValuedProperty returns null.
+		/// list, GetPropertyValues returns an empty list, AddObject adds nothing and
+		/// FindFirstValuedProperty returns null.
 		/// </summary>
 		private XmlNode _requestproperties;
+		/// <summary>
+		/// The Logical given to a further condition of the same property when the request does not
+		/// state one, so that several values of one property are alternatives.
+		/// </summary>
+		private const string LOGICALOR = "or";
 
 		public ServiceInfo(string xmlSource, string describeschema, string serviceinstance) 
 		{
@@ -138,6 +145,11 @@
 			}			
 		}
 		
+		/// <summary>
+		/// The filter conditions of the request, in request order. Every value element with an
+		/// operator gives one condition, so a property with several such values gives several
+		/// conditions that share the same Attr.
+		/// </summary>
 		public List<Filter> GetFilters()
 		{
 			List<Filter> filters = new List<Filter>();
@@ -145,82 +157,89 @@
 			if(_requestproperties != null)
 			{
 				IEnumerator propertyenum = _requestproperties.ChildNodes.GetEnumerator();
-				string attr = string.Empty;
-				string logical = string.Empty;
-				string oper = string.Empty;
-				string prefix = string.Empty;
-				string suffix = string.Empty;
-				string value = string.Empty;
 				while(propertyenum.MoveNext())
 				{
-					// Example: a child with name=cn and a value child with operator=like, prefix=%
-					// and text bob becomes Filter(cn, empty, like, %, empty, bob).
+					// Example: a child with name=cn and two value children with operator=like and
+					// prefix=%, holding bob and alice, becomes
+					// Filter(cn, empty, like, %, empty, bob) and
+					// Filter(cn, or, like, %, empty, alice).
 					XmlNode current = (XmlNode) propertyenum.Current;
-					XmlAttribute attrnode = current.Attributes["name"];
-					if(attrnode != null)
-						attr = attrnode.Value;
-
-					XmlNode valuenode = current.SelectSingleNode("value");
-					if(valuenode != null)
+					// Set once this property has given a condition; it starts anew for each
+					// property, so the first condition always keeps the logical of the request.
+					bool hascondition = false;
+
+					foreach(Filter condition in ReadPropertyValues(current))
 					{
-						attrnode = valuenode.Attributes["logical"];
-						if(attrnode != null)
-							logical = attrnode.Value;
-
-						attrnode = valuenode.Attributes["operator"];
-						if(attrnode != null)
-							oper = attrnode.Value;
-
-						attrnode = valuenode.Attributes["prefix"];
-						if(attrnode != null)
-							prefix = attrnode.Value;
-
-						attrnode = valuenode.Attributes["suffix"];
-						if(attrnode != null)
-							suffix = attrnode.Value;
+						// Values without an operator or a property name are skipped, so a plain
+						// property value is not treated as a filter.
+						if(condition.Operator == string.Empty || condition.Attr == string.Empty)
+							continue;
+
+						Filter filter = condition;
+						// An empty logical would start a new expression and lose the earlier
+						// values of this property, so a further value becomes an alternative.
+						if(hascondition && filter.Logical == string.Empty)
+							filter.Logical = LOGICALOR;
+
+						filters.Add(filter);
+						hascondition = true;
 					}
-
-					if(valuenode != null && valuenode.InnerText != string.Empty && valuenode.InnerText != null)
-						value = valuenode.InnerText;
-
-					// Children without an operator or a name are skipped, so a plain property
-					// value is not treated as a filter.
-					if(oper != string.Empty && attr != string.Empty)
-						filters.Add(new Filter(attr,logical,oper,prefix,suffix,value));
-					
-					// Resetting every field keeps values from this child from carrying over to the
-					// next.
-					attr = string.Empty;
-					logical = string.Empty;
-					oper = string.Empty;
-					prefix = string.Empty;
-					suffix = string.Empty;
-					value = string.Empty;
 				}
 			}
 			
 			return filters;
 		}
 		
+		/// <summary>
+		/// Every non-empty value text the request gives for the named property, in request order.
+		/// The list is empty when the property is absent or has no value with text.
+		/// </summary>
+		public List<string> GetPropertyValues(string propertyname)
+		{
+			List<string> values = new List<string>();
+
+			if(_requestproperties != null)
+			{
+				IEnumerator propertyenum = _requestproperties.ChildNodes.GetEnumerator();
+				while(propertyenum.MoveNext())
+				{
+					XmlNode propertynode = (XmlNode)propertyenum.Current;
+					if(ReadAttribute(propertynode, "name") != propertyname)
+						continue;
+
+					foreach(Filter value in ReadPropertyValues(propertynode))
+					{
+						if(value.Value != string.Empty)
+							values.Add(value.Value);
+					}
+				}
+			}
+
+			return values;
+		}
+
 		public string[] FindFirstValuedProperty()
 		{
 			if(_requestproperties != null)
 			{
 				IEnumerator propertyenum = _requestproperties.ChildNodes.GetEnumerator();
-				// One array is reused across children but returned only for the first child whose
-				// value has non-empty text; otherwise the method returns null.
+				// One array is reused across children but returned only for the first child that
+				// has a value with non-empty text, along with the first such text; otherwise the
+				// method returns null.
 				string[] nameandvalue = new string[2];
 				while(propertyenum.MoveNext())			
 				{
 					XmlNode propertynode = (XmlNode)propertyenum.Current;
 					nameandvalue[0] = propertynode.Attributes["name"].Value;					
 
-					XmlNode value = propertynode.SelectSingleNode("value");
-					// move to the next one if inner text is not avaliable
-					if(value != null && value.InnerText != string.Empty && value.InnerText != null)
+					// move to the next one if none of the values has inner text
+					foreach(Filter value in ReadPropertyValues(propertynode))
 					{
-                        nameandvalue[1] = value.InnerText;
-						return nameandvalue;
+						if(value.Value != string.Empty)
+						{
+							nameandvalue[1] = value.Value;
+							return nameandvalue;
+						}
 					}
 				}
 			}
@@ -228,6 +247,42 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Reads all value elements of one request property, in request order. Each becomes a
+		/// Filter that carries the property name, the attributes of the value and its text;
+		/// whatever the request leaves out is an empty string. Values without an operator are
+		/// included, so the caller decides whether it wants conditions or plain values.
+		/// </summary>
+		private static List<Filter> ReadPropertyValues(XmlNode propertynode)
+		{
+			List<Filter> values = new List<Filter>();
+			string attr = ReadAttribute(propertynode, "name");
+
+			foreach(XmlNode valuenode in propertynode.SelectNodes("value"))
+			{
+				values.Add(new Filter(
+					attr,
+					ReadAttribute(valuenode, "logical"),
+					ReadAttribute(valuenode, "operator"),
+					ReadAttribute(valuenode, "prefix"),
+					ReadAttribute(valuenode, "suffix"),
+					valuenode.InnerText));
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// The value of an attribute, or an empty string when the node does not have it.
+		/// </summary>
+		private static string ReadAttribute(XmlNode node, string attributename)
+		{
+			XmlAttribute attribute = node.Attributes[attributename];
+			if(attribute == null)
+				return string.Empty;
+			return attribute.Value;
+		}
+
 		public void AddResult(string message, bool successfull)
 		{
 			// serviceinstnace
@@ -303,7 +358,8 @@
         public string GetProperty(string propertyname)
 		{
             // The path combines the service instance, the object type and the property name; a
-            // missing node gives an empty string.
+            // missing node gives an empty string. GetPropertyValues reads a property that carries
+            // several values.
             XmlNode node = _source.SelectSingleNode(string.Format(Resources.PROPERTYPATHFORMAT, _serviceinstance, GetObjectType(), propertyname));
             if (node == null)
                 return string.Empty;
@@ -328,7 +384,9 @@
 		/// <summary>
 		/// One filter condition read from the request. A Logical of or or and combines the
 		/// condition with the expression built so far, while any other value starts a new
-		/// expression in both filter builders.
+		/// expression in both filter builders. When one property gives several conditions,
+		/// GetFilters sets the Logical of the second and later ones to or if the request leaves
+		/// it out.
 		/// </summary>
 		public struct Filter
 		{
